When a real-time source covers several processes, a managed memory statistic such as live bytes yields series from each process, and all of them carry the same name. Nobody can tell from the name which process a series belongs to. Series from different processes should be distinguishable by name, consistently across statistics. With a single process, the names should stay exactly as they are today.

CreateSeries for a whole source walks ProcessSources, asks the per-process overload for series and concatenates whatever comes back. That overload overwrites every series name with the description's display name, and the comment above that step says outright that series from different processes carry the same name. With one process this is right. With two, a request for live bytes produces two entries both called "Live bytes", and only their order in the returned array hints at their origin.

The distinction has to be made where all processes are known. The per-process overload sees one process source and cannot tell whether there are others, so I leave it giving the plain display name and let the method that walks the source add the rest. I collect the per-process results first, because the decision to number depends on how many processes there are, and that is only certain after the walk. Counting during the same walk also means ProcessSources is enumerated just once. The number is the one-based position of the process in that walk. A process source may well offer a richer identity, such as an executable name, but that would have to be checked, and the position is at hand here already.

The suffix is spelled " (process 1)" rather than "#1", because the generation counters already have names like "Gen #1 GCs" and a second hash would read badly. For a source with two processes that both deliver series for "LiveBytes", the present lines give "Live bytes" and "Live bytes"; the new ones give "Live bytes (process 1)" and "Live bytes (process 2)". For a source with one process, both give "Live bytes".

A process whose overload returns null still adds nothing to the result, but it keeps its slot. If the first of two processes returns null, the only series is called "Live bytes (process 2)". That looks odd in isolation, yet it is what makes the numbers agree between statistics: numbering only the processes that deliver would let the same process be 1 in one plot and 2 in another. The suffix cannot pile up on repeated calls either, since the overload resets the name to the display name each time before the number goes on. Names are fixed at creation, so a series made while the source has one process stays unnumbered if another process joins later. If anything looks up these series by their name, it would notice the longer text for multi-process sources, so that is worth checking; the series keys are not touched.

The comment about identical names and the header sentence on naming both need to mention the number. A test should pin down the plain name for one process, the two numbered names in process order for two, and the gap case where the first process yields null and the second keeps number 2.

@@ -4,7 +4,8 @@
  * lookup. It also adds the keys of those needing full instance tracking to a shared set, while the
  * static constructor registers their colour palette first. Availability checks consult the
  * session's real-time data. Series creation walks every process source, picks a provider from the
- * description's plot type and names each result after the description.
+ * description's plot type and names each result after the description, followed by the number of
+ * the process when the source has more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -293,14 +294,30 @@
 			if( !IsItemAvailable( realTimeSource, seriesKey ) )
 				return null;
 
+			// Every process keeps its slot, even when its provider returns null, so that a process
+			// gets the same number whichever statistic is requested.
+			var processSeries = new List<IReadOnlyList<RealTimeSeries>>();
+			foreach( RealTimeProcessSource processSource in realTimeSource.ProcessSources )
+				processSeries.Add( CreateSeries( processSource, seriesKey, isDiscrete ) );
+
 			// Series from every process source are concatenated in process order; a process whose
 			// provider returns null adds nothing.
 			List<RealTimeSeries> result = new List<RealTimeSeries>();
-			foreach( RealTimeProcessSource processSource in realTimeSource.ProcessSources )
+			for( int i = 0; i < processSeries.Count; i++ )
 			{
-				var pResult = CreateSeries( processSource, seriesKey, isDiscrete );
-				if( pResult != null )
-					result.AddRange( pResult );
+				var pResult = processSeries[i];
+				if( pResult == null )
+					continue;
+
+				// A single process needs no number, e.g. "Live bytes"; with several processes the
+				// names become "Live bytes (process 1)", "Live bytes (process 2)" and so on.
+				if( processSeries.Count > 1 )
+				{
+					foreach( RealTimeSeries s in pResult )
+						s.Name = $"{s.Name} (process {i + 1})";
+				}
+
+				result.AddRange( pResult );
 			}
 
 			return result.ToArray();
@@ -354,7 +371,8 @@
 			}
 
 			// Overwrites each series name with the description's display name, e.g. "Live bytes",
-			// so series from different processes carry the same name.
+			// which the CreateSeries overload for a whole source extends with the process number
+			// when there are several processes.
 			if( result != null )
 			{
 				foreach( RealTimeSeries s in result )
